The endless-mode results box puts the final coin count, the final score and all collected item stacks on screen in one frame, so the payoff of a run has no build-up and is easy to miss. Have the coins and score count up from zero, then let the collected stacks appear one after another. A tap anywhere should jump straight to the full result, and leaving or restarting mid-way must not leave half-counted numbers on screen. What the player is credited, and when, must not change, nor should the fireworks' timing.

Today the box is a still picture. `InitWuJinData` writes `coins.ToString()` and `score.ToString()` straight into `coinCount` and `scoreCount`, credits both amounts and calls `SetLevelGet`, all in one synchronous run. `SetLevelGet` walks five slots and handles every filled one in that same pass. By the first frame the player sees, there is nothing left to happen except the fireworks.

The cause is that crediting and presentation are one step. The label writes sit directly above the `AddItemNum` calls, and each stack is credited in the same loop that prepares its sprite. To give the result a build-up I have to separate the two without moving the credit.

The tempting shape is to turn `InitWuJinData` into a coroutine and credit each amount as it lands. I reject that. A player who presses restart half a second in would lose whatever had not yet been counted, and the code that follows `InitWuJinData` probably expects it to be complete when it returns. So every `AddItemNum` call stays where it is, and only the display is spread over time.

The display needs to remember a little: the final coin and score values, and which slots hold something. I keep these in private fields, `finalCoins`, `finalScore` and `slotFilled`. The array is rewritten for all five slots on each pass, so a slot that was filled last time and is empty now does not carry over. Nothing public is added, so the prefab needs no new wiring.

For the timeline I want one function that draws the state for a given elapsed time, instead of a chain of waits. `ShowResultAt` takes the seconds since the start and sets both labels and every filled slot. The running reveal, the tap, `Hide` and restart then all reach the full result through the same code, by asking for the state at `RevealTime`. With chained waits, each way out would need its own clean-up and they could drift apart.

The timing is 0.6 seconds for the count and 0.15 seconds between stacks, with `RevealTime` at 1.35 seconds for five slots. The existing firework coroutine waits 0.8 seconds, so the numbers have settled before it fires. I leave that coroutine alone and run the reveal beside it; making the fireworks wait for the reveal would change an effect that works.

Take a run with 85 coins, a score of 1200 and three stacks in the first three slots. Under the present lines the labels read 85 and 1200 at once, with no intermediate state. Under the new lines they start at 0 and 0 with no stacks. At 0.3 seconds progress is one half, so they read 42 and 600. At 0.7 seconds they read 85 and 1200 with the first stack showing, at 0.8 the second has joined it, and at 0.95 all three are up.

Now take a run with no stacks at all. The numbers still finish at 0.6 seconds, and the remaining time passes with nothing changing on screen, which is harmless. If filled slots ever have an empty one between them, the empty one costs no delay, because only filled slots use up the count of stacks that are due.

Large scores need care. A float cannot hold every int above about sixteen million, so multiplying a score in float could end on a number slightly different from the credited one. I multiply in double before truncating, and since progress is clamped to exactly 1 from the end of the count, the last value written is the credited int itself.

The clock matters more than it looks. If the game holds its time scale at zero while the results are up, a reveal driven by scaled time would leave the labels at 0 for ever, where today the numbers appear regardless. I therefore measure against `Time.realtimeSinceStartup`. A long stall on the first frame shortens the animation, but can never trap the result.

The tap is read after the first yield, so the touch that ends the run does not skip the reveal in the frame the box opens. A tap on a button also counts as a tap, which is fine: the full result shows and the button does its work. `Input.GetMouseButtonDown(0)` covers the mouse and, by Unity's default touch simulation, a finger.

Leaving mid-way goes through `FinishReveal`, which stops the coroutine and draws the complete state, and does nothing when no reveal is running. `Hide` calls it before `base.Hide()`, so a box that fades out does so with the right numbers. `RestartOnClick` does not hide the box, so it needs its own call before loading starts. Starting a reveal also stops any earlier one, so two can never write to the same labels.

One existing dependency carries over. Starting a coroutine needs an active object, and the firework coroutine already relies on that at this same point, so `base.Show()` probably activates the box first. The first stretch of a coroutine runs inside `StartCoroutine`, so the zeroed labels and hidden stacks are in place before the frame is drawn and the final values do not flash. Writing both labels every frame probably rebuilds their text meshes, which I accept for little more than a second on a screen where play is over.

A test should pin the split first: right after `Show`, player data holds the full coins, score and stacks while the labels still read 0. Then it should check the state at a few elapsed times, including the moment the first stack appears, and that a tap, `Hide` and restart each lead to the exact final numbers and every filled slot showing. Opening the box twice, with fewer stacks the second time, would confirm that no slot from the first run comes back. A score above sixteen million would guard the final value.

@@ -1,8 +1,9 @@
 /*
  * Shows the results of an endless-mode run. Show calls InitWuJinData, which rounds the run's
- * collected coins and score, shows them with the bonus percentages and credits them to PlayerData.
- * It then lets SetLevelGet show and credit up to five collected item stacks, updates the stored
- * best score and starts a delayed firework coroutine. After that, Show reports GameData totals to
+ * collected coins and score, shows the bonus percentages and credits the amounts to PlayerData.
+ * It then lets SetLevelGet prepare and credit up to five collected item stacks, updates the stored
+ * best score and starts two coroutines: RevealResultIE, which counts the coins and score up and
+ * then shows the stacks one by one, and a delayed firework. After that, Show reports GameData totals to
  * the achievement and daily-mission checkers. The two button handlers either return to character
  * selection in the UI scene or reload the game scene.
  */
@@ -18,6 +19,19 @@
     public Transform LevelGetObjectContain;
     public ParticleSystem WuJinWinPS;
     public ParticleSystem WuJinFireWork;
+
+    private const int LevelGetSlotCount = 5;
+    // Seconds the coin and score labels take to count from zero to their final values.
+    private const float CountUpTime = 0.6f;
+    // Seconds between one item stack appearing and the next, once the count is done.
+    private const float SlotInterval = 0.15f;
+    // From this moment on the full result is shown, even with every slot filled.
+    private const float RevealTime = CountUpTime + LevelGetSlotCount * SlotInterval;
+
+    private readonly bool[] slotFilled = new bool[LevelGetSlotCount];
+    private int finalCoins;
+    private int finalScore;
+    private bool isRevealing;
 
     public override void Init()
     {
@@ -40,6 +54,8 @@
 
     public override void Hide()
     {
+        // The box may still be on screen while it closes, so it must not close half-counted.
+        FinishReveal();
         base.Hide();
     }
 
@@ -52,11 +68,12 @@
     {
         // This always visits five slots, so LevelGetObjectContain needs at least five children,
         // each with a tk2dSprite and a child named CountText.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < LevelGetSlotCount; i++)
         {
             FruitStruct fruitStruct = PlayerInfo.Instance.GetFruitStruct(i);
             int fruitCount = PlayerInfo.Instance.GetFruitCount();
             Transform child = LevelGetObjectContain.GetChild(i);
+            slotFilled[i] = fruitStruct.itemCount > 0;
             if (fruitStruct.itemCount > 0)
             {
                 // The position comes from GlobalConst.GetFruitPosX using the total fruit count and
@@ -70,8 +87,9 @@
                 // The sprite name is the item type's enum name in lower case, so the sprite
                 // collection must use matching names.
                 sprite.SetSprite(fruitStruct.itemType.ToString().ToLower());
-                // Each visible stack is credited to PlayerData here, separately from the coin and
-                // score credited in InitWuJinData.
+                // Each filled stack is credited to PlayerData here, separately from the coin and
+                // score credited in InitWuJinData. The credit does not wait for the reveal, so
+                // leaving the box early loses nothing.
                 SingletonBase<PlayerData>.Instance.AddItemNum(fruitStruct.itemType, fruitStruct.itemCount);
             }
             else
@@ -93,8 +111,10 @@
         }
         addCoinPercent.text = Mathf.RoundToInt(MonoSingletonBase<GameData>.Instance.coinAddPercent * 100f) + "%加成";
         addScorePercent.text = Mathf.RoundToInt(MonoSingletonBase<GameData>.Instance.scoreAddPercent * 100f) + "%加成";
-        coinCount.text = coins.ToString();
-        scoreCount.text = score.ToString();
+        // ShowResultAt writes the two labels while the reveal runs and ends on exactly these
+        // values.
+        finalCoins = coins;
+        finalScore = score;
         SingletonBase<PlayerData>.Instance.AddItemNum(PlayerData.ItemType.Coin, coins);
         SingletonBase<PlayerData>.Instance.AddItemNum(PlayerData.ItemType.Score, score);
         SetLevelGet();
@@ -109,10 +129,61 @@
             // The activity score accumulates: this run's score is added to the stored total.
             SingletonBase<PlayerData>.Instance.SetGamePlayingActivityScore(score + SingletonBase<PlayerData>.Instance.GetGamePlayingActivityScore());
         }
+        // Stopping first keeps two reveals from writing to the same labels. Both calls go by name,
+        // so renaming RevealResultIE breaks them.
+        StopCoroutine("RevealResultIE");
+        isRevealing = true;
+        StartCoroutine("RevealResultIE");
         // The coroutine is started by name, so renaming InitWuJinDataIE breaks this call.
         StartCoroutine("InitWuJinDataIE");
         CollectInfoEvent.FinishLevel(0);
         MonoSingletonBase<DailyMissionCheckManager>.Instance.Check(DailyMissionType.WuJinFinish, 1);
+    }
+
+    private IEnumerator RevealResultIE()
+    {
+        // Real time is used so that the result still appears if the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < RevealTime)
+        {
+            ShowResultAt(elapsed);
+            yield return null;
+            // A tap anywhere jumps to the full result.
+            elapsed = Input.GetMouseButtonDown(0) ? RevealTime : Time.realtimeSinceStartup - startTime;
+        }
+        ShowResultAt(RevealTime);
+        isRevealing = false;
+    }
+
+    private void FinishReveal()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+        StopCoroutine("RevealResultIE");
+        ShowResultAt(RevealTime);
+        isRevealing = false;
+    }
+
+    private void ShowResultAt(float elapsed)
+    {
+        // The product is taken in double because a float cannot hold every large score exactly.
+        double progress = Mathf.Clamp01(elapsed / CountUpTime);
+        coinCount.text = ((int)(finalCoins * progress)).ToString();
+        scoreCount.text = ((int)(finalScore * progress)).ToString();
+        // Zero or less until the count is done, then one more stack per interval. Only filled
+        // slots use it up, so an empty slot causes no pause.
+        int slotsDue = Mathf.FloorToInt((elapsed - CountUpTime) / SlotInterval) + 1;
+        for (int i = 0; i < LevelGetSlotCount; i++)
+        {
+            if (slotFilled[i])
+            {
+                LevelGetObjectContain.GetChild(i).gameObject.SetActive(slotsDue > 0);
+                slotsDue--;
+            }
+        }
     }
 
     private IEnumerator InitWuJinDataIE()
@@ -139,6 +210,8 @@
     private void RestartOnClick()
     {
         AudioManger.Instance.PlaySound(AudioManger.SoundName.ButtonClick);
+        // The box stays up while the scene loads, so the full result is shown first.
+        FinishReveal();
         // Unlike GuanKaXuanZeOnClick, this neither hides the box nor sets ShowBoxType before
         // loading.
         GlobalConst.SceneName = SceneStyle.GameScene;
